The recognition settings form copes badly with out-of-range values. If the camera reports a plate direction or loop mode that its list does not contain, loading breaks off partway. Loading should carry on, show that setting as unselected, and keep the camera's value on save until the user picks another.

On the detection side, an invalid delay is rejected only after the new detection mode has reached the camera, leaving it half configured. A bad delay should stop the save before anything is sent. In video mode, where the delay is hidden, it should not block or fail the save; the loop settings are simply not sent.

Two weaknesses in this form share a cause: a value outside its permitted range is discovered too late, when part of the work is already done. On load, the camera's byte goes straight into a combo box as a position. On save, the delay text is examined only after the detection mode has been sent.

The load side comes first. ucPlateDirection is assigned directly to comboBoxPlateDirection.SelectedIndex, and the comment beside it says the value must be 0 to 2 or the box throws. ucMode goes into comboBoxLoopDetectMode the same way, with 0 to 3 as its range. A camera reporting direction 5 therefore raises an exception in the middle of the load, and the interval selection that follows is never reached. With ucMode at 4, the delay text on the next line is never filled in. Newer firmware or a badly initialised device could probably produce either value.

The neighbouring settings go through lookups such as GetLocalCityIndex, so the obvious fix is to fall back to some fixed position. I don't want that here. Falling back to position 0 shows the user a direction the camera does not have, and the next confirm writes that 0 over the real 5 without anyone choosing it. An empty selection is honest, and a combo box supports it directly as -1. One small helper that takes the byte and the item count serves both boxes, and using the count means the limit follows the list rather than a number repeated in code.

An empty selection has a consequence on save. The handlers cast SelectedIndex to byte, and -1 cast that way becomes 255 in C#'s default unchecked context, which would be worse than the fallback. So both handlers have to write the field only when something is selected. Otherwise the structure keeps what the query read, which the existing comment in the recognition handler already describes as the rule for fields it does not set. With direction 5, the box is empty and confirming sends 5 back. If the user then picks the second entry, 1 is sent, just as today.

Now the delay. In button1_Click, Net_DetectModeSetup runs first, and only after it succeeds is textBoxLoopInterval parsed and compared with 2000. Take 2500 typed with a non-video mode selected: today the camera receives the new mode, the user sees the range message, and nothing says that half the settings went through. An empty box ends the same way. On top of that, 2500 is stored in m_tLoopParamSetup before the range test rejects it, so the structure holds a delay the camera never accepted.

Doing the parse and the range test before the first call cures both. With 2500 the user gets the same message and neither set function runs, and the structure is untouched because the delay is copied only once it is known to be good. The accepted range does not move: 0 and 2000 still pass, 2001 does not. The old test for a value below 0 can go, since a UInt16 is never negative, and the two identical messages become one.

Moving the check forward on its own would create a new trap, though. In video mode, position 1, the delay box is hidden, yet its text is still read. If the camera itself reports 2500, or the box is empty, a strict check up front would refuse to switch to video mode and complain about a field the user cannot see. Today the mode is at least applied before the message appears. So for position 1 a bad delay must not block the save: the mode is sent, the loop call is skipped, and success is reported, because everything relevant to that mode has been applied. If the delay is usable, the loop settings are still sent in video mode, as they are now.

I considered skipping the loop call in video mode altogether, which would be simpler. That would change what the camera receives on perfectly valid input, and a user who switches back later may depend on the stored loop values. Limiting the skip to an unusable delay keeps the difference to the case that currently ends in an error.

The order of the two calls stays, as does the early return when the mode call fails. The comment claiming that success follows both calls needs rewording, since video mode can now succeed with only one.

A test should pin direction 2 and 3 and loop mode 3 and 4 on load, the last valid and first invalid value of each list, and check that an invalid one comes back unchanged on confirm. For the delay, 2000, 2001 and empty text are worth trying both in video mode and outside it, checking which set functions are called and which message appears. The set functions talk to a device, so this probably needs a stand-in or a manual run.

@@ -81,6 +81,15 @@
             return (((uiNum & 0x000000FF) << 24) | ((uiNum & 0x0000FF00) <<  8) | ((uiNum & 0x00FF0000) >>  8) | ((uiNum & 0xFF000000) >> 24));
         }
 
+        /// <summary>
+        /// For device values that are themselves list positions. A value past the end of the list
+        /// gives -1, no selection, e.g. 5 in a list of three entries.
+        /// </summary>
+        private static int GetPositionOrNone(int iValue, int iCount)
+        {
+            return (iValue < iCount) ? iValue : -1;
+        }
+
         private void RecogConfig_Load(object sender, EventArgs e)
         {
             int i = 0;
@@ -172,9 +181,9 @@
 
             comboBoxLocalCity.SelectedIndex = GetLocalCityIndex(m_tVehicleVAFunSetup.ucLocalCity);
             
-            // The device byte is used directly as a list position, so it must be 0 to 2; any other
-            // value makes the combo box throw.
-            comboBoxPlateDirection.SelectedIndex = m_tVehicleVAFunSetup.ucPlateDirection;
+            // The device byte is itself the list position, 0 to 2. Any other value leaves the box
+            // empty, and the save handler then keeps the value as read.
+            comboBoxPlateDirection.SelectedIndex = GetPositionOrNone(m_tVehicleVAFunSetup.ucPlateDirection, comboBoxPlateDirection.Items.Count);
             
             comboBoxCpTimeInterval.SelectedIndex = GetGrabQualityValIndex(m_tVehicleVAFunSetup.ucCpTimeInterval);
 
@@ -230,8 +239,8 @@
                 return;
             }
 
-            // Used directly as a list position, so ucMode must be 0 to 3.
-            comboBoxLoopDetectMode.SelectedIndex = m_tLoopParamSetup.ucMode;
+            // ucMode is itself the list position, 0 to 3. Any other value leaves the box empty.
+            comboBoxLoopDetectMode.SelectedIndex = GetPositionOrNone(m_tLoopParamSetup.ucMode, comboBoxLoopDetectMode.Items.Count);
             textBoxLoopInterval.Text = String.Format("{0}", m_tLoopParamSetup.usLoopInterval);
         }
 
@@ -242,7 +251,11 @@
             // built, so table order must match list order.
             m_tVehicleVAFunSetup.uiPlateDefaultWord = m_uiPlateDefaultWord[comboBoxPlateDefaultWord.SelectedIndex];
             m_tVehicleVAFunSetup.ucLocalCity = m_ucLocalCity[comboBoxLocalCity.SelectedIndex];
-            m_tVehicleVAFunSetup.ucPlateDirection = (byte)comboBoxPlateDirection.SelectedIndex;
+            // An empty box means the device value is not in the list, so it is sent back as read.
+            if (comboBoxPlateDirection.SelectedIndex >= 0)
+            {
+                m_tVehicleVAFunSetup.ucPlateDirection = (byte)comboBoxPlateDirection.SelectedIndex;
+            }
             m_tVehicleVAFunSetup.ucCpTimeInterval = byteGrabQualityVal[comboBoxCpTimeInterval.SelectedIndex];
 
             // Only the fields set here change. Every other field in the static structure keeps
@@ -352,6 +365,18 @@
         private void button1_Click(object sender, EventArgs e)
         {
             int iRet;
+            // The delay is checked before anything is sent. UInt16.TryParse fails on empty or
+            // non-numeric text and on values above 65535.
+            UInt16 usLoopInterval;
+            bool bIntervalValid = UInt16.TryParse(textBoxLoopInterval.Text, out usLoopInterval) && usLoopInterval <= 2000;
+            // In video mode (position 1) the delay box is hidden, so a bad delay does not block
+            // the save there.
+            if (!bIntervalValid && 1 != comboBoxDetectMode.SelectedIndex)
+            {
+                MessageBox.Show("延时时长的范围在(0~2000)ms");
+                return;
+            }
+
             // The detection mode is sent first and on its own; if that call fails, the loop
             // settings are not sent.
             m_tDetectModeSetup.ucDetectMode = byteDetectMode[comboBoxDetectMode.SelectedIndex];
@@ -364,24 +389,22 @@
                 return;
             }
 
-            // Loop settings are read and sent even when their controls are hidden. If the delay
-            // text is rejected, the detection mode has already been applied.
-            m_tLoopParamSetup.ucMode = (byte)comboBoxLoopDetectMode.SelectedIndex;
-            // UInt16.TryParse fails on empty or non-numeric text and on values above 65535.
-            UInt16 usLoopInterval;
-            if (!UInt16.TryParse(textBoxLoopInterval.Text, out usLoopInterval))
-            {
-                MessageBox.Show("延时时长的范围在(0~2000)ms");
-                return;
+            // Only video mode gets here with a bad delay; the loop settings are then not sent.
+            if (!bIntervalValid)
+            {
+                MessageBox.Show("设置成功!", "提示");
+                return;
+            }
+
+            // With a valid delay, loop settings are sent even when their controls are hidden. An
+            // empty mode box keeps the mode as read from the device.
+            if (comboBoxLoopDetectMode.SelectedIndex >= 0)
+            {
+                m_tLoopParamSetup.ucMode = (byte)comboBoxLoopDetectMode.SelectedIndex;
             }
             m_tLoopParamSetup.usLoopInterval = usLoopInterval;
-            if (m_tLoopParamSetup.usLoopInterval < 0 || m_tLoopParamSetup.usLoopInterval > 2000)
-            {
-                MessageBox.Show("延时时长的范围在(0~2000)ms");
-                return;
-            }
-
-            // Success is reported only after both set calls have returned 0.
+
+            // From here on, success is reported only after this second call has returned 0 too.
             iRet = UI.CR.MyClass.Net_LoopDetectSetup(m_nCamId, ref m_tLoopParamSetup);
 
             if (0 != iRet)
